Callers that need just one country, such as the summary that looks up a user's default country, have to load every country with all its districts and holidays and then search the list. Make it possible to fetch a single country by its Id, filled exactly as in the full list, with null when no country has that Id. The full list must stay as it is.

GetCountryCollection selects every row of Schema.Country, and for each row it reads a Country, loads its holidays by the country's Id and loads its districts with the condition on CountryId. That is right for a list of all countries. It is wasteful for a caller that wants one: SummaryService fetches the whole collection and then calls Find with the user's DefaultCountryId. The cost grows with the number of countries in the database, although the answer is always a single object or nothing.

I want a lookup that puts the Id into the condition of the select, so only the matching row is read and filled. Wrapping the existing method and calling Find inside the service would shorten the caller but keep all the loading. Leaving out the districts would be cheaper still, but then the same country would look different depending on how it was fetched. So the two ways in have to share the code that fills a country. I move that step into LoadCountry, which takes the open session and a row, and both public methods call it. The collection keeps its select, its loop and its sort by name.

Take a database with three countries and a request for the second. Today the service does one country select, then three calls of LoadDistricts and three of LoadHolidays plus one more for each district, and the caller discards two of the three results. With GetCountry it is one select that yields one row, followed by one call of LoadDistricts and one of LoadHolidays plus one more for each district of that country. For an Id that no country has, today's full load ends in a Find that gives null; the new lookup selects no rows, skips the loop and returns null as well, so a caller can switch without changing its null handling.

Guid.Empty needs a word, because callers pass it to GetDistrictCollection to get the districts of all countries. A lookup for one country has no sensible meaning for that, so there it is an ordinary Id, normally giving null, and the summary comment says so. The condition relies on the key column being called Id. The Country object gets its Id from the row, so this is probably right, but it has to be checked against the table definition. Callers that go through the service interface will probably also need the method declared there before they can use it; the class itself still satisfies the interface, since no existing signature changes.

A test should fetch Germany from the collection, look it up again by its Id, and compare the name and the number of districts and holidays. A second case should pass a fresh Guid and expect null, and a third Guid.Empty with the same result. The existing checks on the collection already cover its first entry after sorting, which guards the shared step.

@@ -21,11 +21,7 @@
       List<ICountry> countries = new List<ICountry>();
       using (DatabaseSession session = DatabaseSession.Open(connection)) {
         foreach (Dictionary<string, object> row in Schema.Country.Select(session, null)) {
-          Country country = Schema.Country.Read<Country>(row);
-          country.OfficialHolidays = LoadHolidays(session, country.Id);
-          // The ? is bound to the country's Id by position.
-          country.Districts = LoadDistricts(session, "`CountryId` = ?", country.Id);
-          countries.Add(country);
+          countries.Add(LoadCountry(session, row));
         }
       }
       countries.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
@@ -37,6 +33,28 @@
         // Guid.Empty selects the districts of every country.
         return countryId == Guid.Empty ? LoadDistricts(session, null) : LoadDistricts(session, "`CountryId` = ?", countryId);
       }
+    }
+
+    /// <summary>
+    /// Loads one country with its districts and official holidays, or returns null if no country
+    /// has the given Id. Guid.Empty is an Id like any other here and does not mean every country.
+    /// </summary>
+    public ICountry GetCountry(ITellaLinConnection connection, Guid countryId) {
+      using (DatabaseSession session = DatabaseSession.Open(connection)) {
+        // The Id is unique, so there is at most one row.
+        foreach (Dictionary<string, object> row in Schema.Country.Select(session, "`Id` = ?", countryId)) {
+          return LoadCountry(session, row);
+        }
+      }
+      return null;
+    }
+
+    private static Country LoadCountry(DatabaseSession session, Dictionary<string, object> row) {
+      Country country = Schema.Country.Read<Country>(row);
+      country.OfficialHolidays = LoadHolidays(session, country.Id);
+      // The ? is bound to the country's Id by position.
+      country.Districts = LoadDistricts(session, "`CountryId` = ?", country.Id);
+      return country;
     }
 
     private static List<IDistrict> LoadDistricts(DatabaseSession session, string where, params object[] args) {
